The news list treats roles with a MasterID inconsistently. On the pass that shows every active row, the ButtonKind 3 row is withheld from any role with a MasterID above zero, just as it is from an authenticated role. The single-row selection ignores MasterID and hands that same row to an unauthenticated MasterID role. Such a player sees the row hidden on one call and offered on later ones. The ButtonKind 3 row should never reach a MasterID role, whichever path builds the list. Both single-row paths should follow the same rule, so they cannot drift apart again.

GetNewsData has two ways of building the list. When IsAskPhoneAuth is set and CheckOpenNews returns true, it walks every row that is active at the server time and keeps all of them, with exceptions. It skips ButtonKind 3 when the role is authenticated or when GameInfo.RoleMgr.OD.MasterID is greater than zero. It skips ButtonKind 902 above VIP level 1 or when unauthenticated. Every other case takes the single-row path, and that path appears twice: once in the else of the CheckOpenNews test and once in the outer else for when the flag is clear.

The single-row path keeps at most one row. For an authenticated role it skips every row that is not H5GGStore or where VIPLevel is not 1, then takes the first that remains and breaks. For an unauthenticated role it takes the first active row whose ButtonKind is 3 and breaks. MasterID never appears there. The ButtonKind 3 row is therefore withheld from a MasterID role only in the multi-row pass.

That pass also clears IsAskPhoneAuth, so it runs once. Every later call goes through the outer else, which is single-row. Take an unauthenticated role with MasterID 5 and one active ButtonKind 3 row. The first call, with the flag set and CheckOpenNews true, skips the row and returns an empty array. The next call takes the outer else, finds the ButtonKind 3 row, and returns an array of length 1 holding it. The rule the multi-row pass enforces is undone one call later. The same row also reaches the role whenever CheckOpenNews is false, because that branch uses the same single-row code.

So the fix belongs in the single-row selection. The unauthenticated branch should accept a ButtonKind 3 row only when MasterID is zero or below, mirroring the multi-row test, which skips on MasterID > 0. With the fix, the MasterID 5 example returns an empty array on every call. An unauthenticated role with MasterID 0 and the same row still gets that one row, exactly as now. Authenticated roles are untouched, because their branch never picks ButtonKind 3.

I could add the MasterID condition in both copies and leave it there. The duplication is exactly how this rule got missed, though. The two loops are line-for-line the same apart from indentation and one comment, and a fix applied to one but not the other would bring the inconsistency straight back. The code already says the second copy is "the same single-row selection as the branch above". I would rather have one place that decides whether a row is the single row.

A private predicate, IsSingleNewsRow(vData), does that. I keep the loops as they are, with the time-window check and the take-and-break. Each loop body becomes a check on the predicate followed by storing the row, incrementing iCount and breaking. The authenticated case returns ButtonKind equal to (int)eHomePageLinkKind.H5GGStore and VIPLevel equal to 1. That is the exact negation of the present continue condition, so a non-matching row still just moves on to the next one. The unauthenticated case returns ButtonKind 3 together with MasterID <= 0.

I keep the calls where they are now. Const_Common.CheckIsPhoneAuth() is still called once per active row, and ButtonKind is still tested before VIPLevel. I do not cache the auth state across the loop, because nothing here asks for that and it could change behaviour if the state moves mid-call.

I also considered pulling the ButtonKind 3 test in the multi-row pass into the same helper. That pass keeps many rows and has its own 902 rule, so its shape is different. Its condition already handles MasterID correctly, so I leave it alone. I also leave the flag clearing alone: it sits only in the CheckOpenNews branch, and that ordering is what callers experience today.

Edge cases: an unauthenticated MasterID role with several active rows, none of which is ButtonKind 3 or all of which are, gets nothing from the single-row path. That is the same as the multi-row pass for ButtonKind 3, and the same as the single-row path today for any other kind. The final copy still sizes the result to iCount, so the caller that reads GetNewsData into mNewsData still gets an empty array, never null. Inactive rows are filtered before the predicate runs, so the time window behaves as before.

A test should fix these cases in place. An unauthenticated role with MasterID greater than zero and an active ButtonKind 3 row gets an empty array, both on the flag-set call with CheckOpenNews false and on a call after the flag is cleared. The same role with MasterID 0 gets that row. An authenticated role at VIP level 1 gets the first active H5GGStore row, and at any other VIP level gets nothing. The header comment and the per-path comment should mention MasterID so that they describe the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of news rows to show now, keeping only rows whose StartTime..EndTime window, as
  * OLE Automation dates, contains the server time. Which active rows pass depends on the
- * IsAskPhoneAuth flag, CheckOpenNews and phone-auth state. The result is trimmed to the rows kept.
+ * IsAskPhoneAuth flag, CheckOpenNews, phone-auth state and MasterID. The result is trimmed to the
+ * rows kept.
  */
 using UnityEngine;
 
@@ -70,25 +71,13 @@
 					{						
 						// This path keeps at most one row. For an authenticated role it takes the
 						// first active H5GGStore row, and only at VIP level 1; otherwise it takes
-						// the first active ButtonKind 3 row.
-						if(Const_Common.CheckIsPhoneAuth() == true)
+						// the first active ButtonKind 3 row, unless the role has a MasterID.
+						if(IsSingleNewsRow(vData))
 						{
-							if(vData.ButtonKind != (int)eHomePageLinkKind.H5GGStore || GameInfo.RoleMgr.VIPLevel != 1)
-								continue;
-					
 							vNews_Tmp[iCount] = vData;
 							iCount ++;
 							break;
 						}
-						else
-						{
-							if(vData.ButtonKind == 3)
-							{
-								vNews_Tmp[iCount] = vData;
-								iCount ++;
-								break;
-							}
-						}	
 					}
 				}
 			}
@@ -103,24 +92,12 @@
 				// 공지종료일이 지났는지 체크
 				if( dTime >= vData.StartTime && dTime <= vData.EndTime )
 				{
-					if(Const_Common.CheckIsPhoneAuth() == true)
+					if(IsSingleNewsRow(vData))
 					{
-						if(vData.ButtonKind != (int)eHomePageLinkKind.H5GGStore || GameInfo.RoleMgr.VIPLevel != 1)
-							continue;
-				
 						vNews_Tmp[iCount] = vData;
 						iCount ++;
 						break;
 					}
-					else
-					{
-						if(vData.ButtonKind == 3)
-						{
-							vNews_Tmp[iCount] = vData;
-							iCount ++;
-							break;
-						}
-					}	
 				}
 			}
 		}
@@ -135,4 +112,17 @@
 
         return vNews;
     }
+
+    // Decides the row the single-row path shows. An authenticated role gets an H5GGStore row,
+    // and only at VIP level 1. Otherwise it gets a ButtonKind 3 row, which, as in the
+    // CheckOpenNews path, is withheld from a role with a MasterID.
+    private bool IsSingleNewsRow(rNews vData)
+    {
+        if(Const_Common.CheckIsPhoneAuth() == true)
+        {
+            return vData.ButtonKind == (int)eHomePageLinkKind.H5GGStore && GameInfo.RoleMgr.VIPLevel == 1;
+        }
+
+        return vData.ButtonKind == 3 && GameInfo.RoleMgr.OD.MasterID <= 0;
+    }
 }
